Stored calibration points on a concrete mix are lost too easily. One unreadable pair hides every good pair, and the next Delocalize replaces the whole set with "None". A single complete point is also discarded there, and the list becomes null. Text that is not a JSON array makes localizing throw.

Every readable pair should load and even a lone complete point should be saved. Wholly unreadable text should open as the empty row and stay stored until a complete point replaces it or the calibrations are reset. Rows should remain after Delocalize. The stored format stays unchanged.

I start from what happens to calibration points between loading and saving, because the strength curve is fitted from them and they have to be measured by hand. The mix keeps them as text in CalibrationsString, a JSON array of [maturity, strength] pairs in metric units, and works with them as rows in Calibrations. The text is the only durable copy, so any path that overwrites it without having understood it destroys measurements.

The worst such path begins in LocalizeCalibrations. All pairs are converted in one Select inside one try block with an empty catch, so the first element that cannot be read abandons the whole result and the previous list stays. On a newly built mix that list is the single empty placeholder row. Nothing tells the user that points exist but did not load.

DelocalizeCalibrations then finishes the damage. It tests Calibrations.Count < 2 before looking at any content, writes "None" and sets the list to null. Take the stored text [[10,20],[30,null],[50,60]] on a fresh mix under SI. Today the null strength throws, the list keeps its one placeholder, and the next Delocalize turns the text into "None", so two perfectly good points are gone.

With the new decoding, each element stands alone. The same text yields rows (10, 20) and (50, 60). Under SI, where the rows probably convert to themselves, they encode as [[10.0,20.0],[50.0,60.0]]. The half pair is dropped at that save. I accept that: a pair without a strength cannot take part in the regression, and the encoder already drops incomplete rows today.

The same row count causes a second loss with no bad data at all. One row holding maturity 24 and strength 18 is a complete point, yet Count is 1, so it becomes "None". If an empty row happens to sit beside it, Count is 2 and the point is saved as [[24.0,18.0]]. Whether a measurement survives should not depend on an empty neighbour. So the decision has to rest on how many complete points exist, not on how many rows there are, and the lone row now encodes to that same text.

Writing a one-pair array does not introduce a new stored form, since the two-row case already produces it and the decoder already accepts it. I also keep the two spellings of an empty set. No complete point with fewer than two rows still gives "None", and two or more empty rows still give "[]". Equals compares CalibrationsString, so changing one spelling to the other would make mixes look different for no reason.

The third problem is text that is not an array at all. The cast to JArray sits outside the try block, so the text 5 raises an invalid cast, and malformed JSON throws from the parser one step earlier. Localize runs the calibrations last, after A, B, T and Datum, so such a failure leaves a mix whose coefficients are already converted. Conversion code elsewhere builds a new LocalConcreteMix, copies primitive fields into it and calls Localize, so one bad string probably prevents that mix from opening.

Simply swallowing that failure would be worse than throwing, because the placeholder would then be saved as "None" over text nobody has understood. So decoding needs three outcomes: nothing stored, some rows, or text present with no readable pair. I represent the last as a null result and remember it in a private flag. While the flag is set and no complete point exists, Delocalize leaves CalibrationsString alone. An array in which every entry is unreadable gets the same treatment.

The flag's lifetime needs care. It must clear once real points are encoded. Otherwise a user could enter a point, save, blank it out and save again, and the old point would remain in the text. It must also clear in RemoveAllCalibrations, since that is a deliberate request to have none. LocalizeCalibrations uses that same method to put the placeholder in place, so it sets the flag afterwards. I prefer a flag to a second copy of the text, because a copy could overwrite a value that a caller assigns to CalibrationsString in the meantime.

I considered carrying unreadable entries along and writing them back beside the good ones. That would preserve more, but it would leave invisible entries in the data that no row represents and that the user could remove only by resetting everything. Keeping the text only when nothing can be read covers the case where a save would wipe out the whole set, and it stays easy to explain.

Within a single entry I keep the existing casts to double, so numeric strings and integers that load today still load. The entry must be an array with at least two elements, and further elements are ignored as before. A local catch around the casts handles null and non-numeric values, so the failure costs one pair. For the document as a whole I catch only JsonException. JSON null and blank text continue to mean that nothing is stored.

Setting Calibrations to null after a save has its own cost. A second Delocalize dereferences the list immediately and fails, and CalculateAB fails on it too. With two or more rows the list already survives, so I let it survive always. The rows on the mix stay in display units because encoding works on copies. Add keeps its null check, since the setter is public, but its comment has to give that reason instead. Add on a saved mix with only the placeholder now appends after that placeholder, just as it does on a new mix.

CalculateAB and DelocalizeCalibrations each copy the rows, convert the copies and skip the incomplete ones. I move that into one helper so that the points used for the fit and the points that are saved cannot diverge. It converts before it filters, as both do now, and Mix is still set on each copy because the conversion needs the method. The regression inputs, the assignment to A and B and the later conversions remain as they are, including the case with no complete point, where the coefficients are left alone.

Tests should pin the mixed array above, the lone complete row, and both empty spellings. For unreadable text they should check that localizing gives one placeholder, that delocalizing leaves the text identical, that entering a point replaces it, and that a reset followed by a save gives "None". A further case should enter a point over unreadable text, save, blank it, save again and expect "None". A refit over a complete and an incomplete row should still use only the complete one.

@@ -5,8 +5,11 @@
  * overwrite the properties, so calls must alternate: under Imperial, calling Localize twice
  * converts twice. Calibration pairs persist in CalibrationsString as a JSON array of [maturity,
  * strength] pairs, which is parsed into Calibrations when the object is built or localized and
- * rewritten when it is delocalized. Adding or removing a calibration refits A and B by logarithmic
- * regression over metric copies of the points, then converts the result to display units.
+ * rewritten when it is delocalized. Pairs are read one by one, so an unreadable pair is skipped
+ * without affecting the others. Text without a single readable pair is left as stored until a
+ * complete point replaces it or the calibrations are reset. Adding or removing a calibration refits
+ * A and B by logarithmic regression over metric copies of the points, then converts the result to
+ * display units.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -55,11 +58,23 @@
         }
         #endregion
         /// <summary>
-        /// Value of calibration
+        /// Stored calibrations: a JSON array of metric [maturity, strength] pairs, or "None"
         /// </summary>
         public string CalibrationsString { get; set; } = "[]";
-        /// <summary>
-        /// Maturity for calibration
+
+        /// <summary>
+        /// Marker stored in CalibrationsString when a mix has no calibration
+        /// </summary>
+        private const string NoCalibrations = "None";
+
+        /// <summary>
+        /// True while CalibrationsString holds text from which no pair could be read. Delocalize
+        /// then leaves that text alone unless there is a complete point to store.
+        /// </summary>
+        private bool keepStoredCalibrations;
+
+        /// <summary>
+        /// Calibration rows in display units, including rows that are still incomplete
         /// </summary>
         public List<LocalConcreteMixCalibration> Calibrations { set; get; } = new List<LocalConcreteMixCalibration>();
 
@@ -112,7 +127,8 @@
         /// <summary>
         /// Compares mix content only: UUID, timestamps, IsDemo, the image, Method and the
         /// Calibrations list are not compared. Calibrations take part only through
-        /// CalibrationsString, which reflects the list after the last Delocalize or as loaded.
+        /// CalibrationsString, which holds the complete points as of the last Delocalize, or the
+        /// text as loaded.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -184,7 +200,8 @@
 
         /// <summary>
         /// A is localized before B because the TTF conversion of A reads B, which must still be in
-        /// MPa at that point. Calibrations come last and are rebuilt from CalibrationsString.
+        /// MPa at that point. Calibrations come last and are rebuilt from the readable pairs in
+        /// CalibrationsString.
         /// </summary>
         public void Localize()
         {
@@ -196,7 +213,8 @@
         }
 
         /// <summary>
-        /// Calibrations are encoded first. A is then delocalized before B because the TTF
+        /// Calibrations are encoded first, and their rows stay in the list in display units. A is
+        /// then delocalized before B because the TTF
         /// conversion of A needs B still in Imperial form, matching the order in Localize.
         /// </summary>
         public void Delocalize()
@@ -408,44 +426,29 @@
         /// </summary>
         public void CalculateAB()
         {
-            //Dont use viewmodel when calculating = avoid to changing nse value
-            var tempCalibration = Calibrations;
-            // Works on copies so that delocalizing does not change the displayed rows. Mix is set
-            // to this so each copy can read MethodType when converting maturity.
-            tempCalibration = tempCalibration.Select(
-                x=> new LocalConcreteMixCalibration { Strength = x.Strength, Maturity = x.Maturity, Mix = this }).ToList();
-
-            // de-localize all calibration value first
-            tempCalibration.ForEach(x => x.Delocalize());
-
-            var maturities = new List<double>();
-            var strengths = new List<double>();
-
-            foreach (var calibration in tempCalibration)
-            {
-                // Rows missing either value are skipped, including the empty placeholder row.
-                if (calibration.Strength == null || calibration.Maturity == null) continue;
-                strengths.Add((double)calibration.Strength);
-                maturities.Add((double)calibration.Maturity);
-            }
+            // These are the same points that Delocalize stores, so the fit and the saved
+            // calibrations always agree.
+            var points = GetMetricCalibrations();
 
             // With no complete pair, A and B are not refitted and stay in the display unit.
-            if (strengths.Any())
-            {
-                // The regression runs on metric values. The first result is stored as A and the
-                // second as B, and both are then converted to display units, A before B.
-                var result = Equation.CalculateLogarithmicRegression(maturities.ToArray(), strengths.ToArray());
-                A = result[0]; B = result[1];
-
-                LocalizeA();
-                LocalizeB();
-            }
+            if (points.Count == 0) return;
+
+            var maturities = points.Select(x => (double)x.Maturity).ToArray();
+            var strengths = points.Select(x => (double)x.Strength).ToArray();
+
+            // The regression runs on metric values. The first result is stored as A and the
+            // second as B, and both are then converted to display units, A before B.
+            var result = Equation.CalculateLogarithmicRegression(maturities, strengths);
+            A = result[0]; B = result[1];
+
+            LocalizeA();
+            LocalizeB();
         }
 
         public void Add(LocalConcreteMixCalibration newCalibration)
         {
-            // The list can be null after Delocalize has encoded fewer than two rows, so it is
-            // recreated before the new row is appended.
+            // The setter is public, so the list may have been replaced with null. It is recreated
+            // before the new row is appended.
             if (Calibrations == null) Calibrations = new List<LocalConcreteMixCalibration>();
             Calibrations.Add(newCalibration);
             CalculateAB();
@@ -463,6 +466,9 @@
         {
             if (Calibrations == null) Calibrations = new List<LocalConcreteMixCalibration>();
             else Calibrations.Clear();
+            // A reset also gives up stored text that could not be read, so the next Delocalize
+            // overwrites it.
+            keepStoredCalibrations = false;
             // After the reset the list holds exactly one empty row for the UI to fill. A and B are
             // not refitted here.
             Calibrations.Add(new LocalConcreteMixCalibration { Maturity = null, Strength = null, Mix = this });
@@ -473,85 +479,137 @@
         #region Utilities
 
         /// <summary>
-        /// decode calibration from string, de-localize and copy to memory
+        /// decode calibrations from the stored string, localize and copy to memory
         /// </summary>
         private void LocalizeCalibrations()
         {
-            // Treats empty, the "None" marker written by DelocalizeCalibrations, and an empty JSON
-            // array as having no stored pairs.
-            if (string.IsNullOrEmpty(CalibrationsString) || (CalibrationsString == "None") || CalibrationsString.Equals("[]"))
+            var rows = DecodeCalibrations(CalibrationsString);
+
+            if (rows == null || rows.Count == 0)
             {
                 RemoveAllCalibrations();
+                // Set after the reset, which clears the flag. Only text that is present but
+                // unreadable has to survive the next Delocalize.
+                keepStoredCalibrations = rows == null;
                 return;
             }
 
-            // The parsed value is cast to JArray outside the try block, so JSON that is not an
-            // array throws from here.
-            var jarray = (JArray)JsonConvert.DeserializeObject(CalibrationsString);
-
-            if (jarray == null || jarray.Count() == 0)
-            {
-                // A null or empty parse result also leaves only one empty placeholder row.
-                Calibrations.Clear();
-                Calibrations.Add(new LocalConcreteMixCalibration { Maturity = null, Strength = null, Mix = this });
-                return;
-            }
-
+            // Stored pairs are metric, so each row is converted to display units after parsing.
+            rows.ForEach(x => x.Localize());
+            Calibrations = rows;
+            keepStoredCalibrations = false;
+        }
+
+        /// <summary>
+        /// Reads the stored text into metric rows. The result is empty when nothing is stored, and
+        /// null when there is text but not a single pair in it can be read.
+        /// </summary>
+        private List<LocalConcreteMixCalibration> DecodeCalibrations(string text)
+        {
+            var rows = new List<LocalConcreteMixCalibration>();
+
+            // Treats empty, the marker written by DelocalizeCalibrations, and an empty JSON array
+            // as having no stored pairs.
+            if (string.IsNullOrEmpty(text) || text == NoCalibrations || text == "[]") return rows;
+
+            object parsed;
             try
             {
-                // Each element is read as [maturity, strength]. If an element cannot be read, for
-                // example a null entry or a pair that is too short, the exception is swallowed and
-                // the previous list stays in place.
-                Calibrations = jarray.Select(x => new LocalConcreteMixCalibration
+                parsed = JsonConvert.DeserializeObject(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Blank text and a JSON null also mean that nothing is stored.
+            if (parsed == null) return rows;
+
+            var jarray = parsed as JArray;
+            if (jarray == null) return null;
+
+            foreach (var entry in jarray)
+            {
+                var row = DecodeCalibration(entry);
+                if (row != null) rows.Add(row);
+            }
+
+            if (rows.Count == 0 && jarray.Count > 0) return null;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one [maturity, strength] pair, or returns null when the entry is not such a pair
+        /// </summary>
+        private LocalConcreteMixCalibration DecodeCalibration(JToken entry)
+        {
+            var pair = entry as JArray;
+            if (pair == null || pair.Count < 2) return null;
+
+            try
+            {
+                return new LocalConcreteMixCalibration
                 {
-                    Maturity = (double)x[0],
-                    Strength = (double)x[1],
+                    Maturity = (double)pair[0],
+                    Strength = (double)pair[1],
                     Mix = this,
+                };
+            }
+            catch
+            {
+                // A null or non-numeric value costs only this pair, not the whole set.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// encode the complete calibrations in metric units and copy to string
+        /// </summary>
+        private void DelocalizeCalibrations()
+        {
+            var points = GetMetricCalibrations();
+
+            if (points.Count == 0)
+            {
+                // There is nothing to put in place of text that could not be read, so it stays.
+                if (keepStoredCalibrations) return;
+
+                // An empty list or a lone incomplete row, such as the placeholder, is stored as
+                // the marker. Several incomplete rows are encoded below as an empty array.
+                if (Calibrations == null || Calibrations.Count < 2)
+                {
+                    CalibrationsString = NoCalibrations;
+                    return;
                 }
-                ).ToList();
-                // Stored pairs are metric, so each row is converted to display units after
-                // parsing.
-                Calibrations.ForEach(x => x.Localize());
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// encode calibration, localize and copy to string
-        /// </summary>
-        private void DelocalizeCalibrations()
-        {
-            // With fewer than two rows, which includes the lone placeholder, the string becomes
-            // "None" and the list becomes null until Add or LocalizeCalibrations creates it again.
-            if (Calibrations.Count < 2)
-            {
-                CalibrationsString = "None";
-                Calibrations = null;
-                return;
-            }
-
-            // Copies are delocalized so the live rows keep their display units.
-            var tempCalibration = Calibrations;
-            tempCalibration = tempCalibration.Select(
-                x => new LocalConcreteMixCalibration { Strength = x.Strength, Maturity = x.Maturity, Mix = this }).ToList();
-            tempCalibration.ForEach(x => x.Delocalize());
-
-            var tarray = new List<List<double>>();
-
-            foreach (var c in tempCalibration)
-            {
-                // Incomplete rows are dropped. Under SI, rows (10, 20), (empty, empty), (30, 40)
-                // encode as [[10.0,20.0],[30.0,40.0]].
-                if (c.Maturity == null || c.Strength == null) continue;
-
-                tarray.Add(new List<double> { (double)c.Maturity, (double)c.Strength });
-            }
+            }
+
+            // Under SI, rows (10, 20), (empty, empty), (30, 40) encode as
+            // [[10.0,20.0],[30.0,40.0]], and a single row (10, 20) encodes as [[10.0,20.0]].
+            var tarray = points.Select(
+                x => new List<double> { (double)x.Maturity, (double)x.Strength }).ToList();
 
             // This string, not the list, is what Equals compares and what LocalizeCalibrations
             // reads back.
             CalibrationsString = JsonConvert.SerializeObject(tarray);
+            // The string now comes from the rows, so later calls may overwrite it freely.
+            keepStoredCalibrations = false;
+        }
+
+        /// <summary>
+        /// Metric copies of the complete rows. Rows missing either value are left out, including
+        /// the empty placeholder row.
+        /// </summary>
+        private List<LocalConcreteMixCalibration> GetMetricCalibrations()
+        {
+            if (Calibrations == null) return new List<LocalConcreteMixCalibration>();
+
+            // Copies are delocalized so the live rows keep their display units. Mix is set to this
+            // so each copy can read MethodType when converting maturity.
+            var copies = Calibrations.Select(
+                x => new LocalConcreteMixCalibration { Strength = x.Strength, Maturity = x.Maturity, Mix = this }).ToList();
+            copies.ForEach(x => x.Delocalize());
+
+            return copies.Where(x => x.Maturity != null && x.Strength != null).ToList();
         }
 
         #endregion
